Refreshing the product list tells the caller nothing about what the refresh did. The server list is fetched, missing products are deleted and the fetched ones are saved. The caller only gets back the reread table, or null. Code that needs to know which products are new, which changed on the server and which were dropped has to read the table before and after a refresh and work out the difference itself. It cannot tell changed products apart at all. The repository should report added, updated and removed products from a single refresh. The existing list results must stay as they are.

Today the refresh path in GetProductsList does everything inline. It reads the stored list, checks the photographer field, and fetches the server list with the token. When both lists are present, it deletes every stored product whose Id is missing from the fetched list. Then it saves the whole fetched list and returns a fresh read of the table. Whatever it learned along the way is thrown away: which stored products it deleted, and which fetched products had no stored counterpart. A caller gets a List<Product> and nothing else.

That loss is felt by callers. PhotographerManager reads the stored list with false, refreshes with true, and then reads the stored list with false again. That is probably how it finds products whose images still need downloading. The diffing only sees ids. A product that exists on both sides but carries a later ModificationDate on the server looks unchanged to such a caller, even though its stored copy has just been overwritten. The repository is the only place that holds the stored and fetched lists side by side before the save, so it is the natural place to classify them.

I want a refresh that returns a small result object. It holds three lists: Added for fetched products whose Id has no stored copy, Updated for fetched products whose stored copy has an earlier date, and Removed for the stored products that were deleted. It also carries Products, the table as reread after saving. I nest the type inside ProductRepository so it reads as part of this repository's API and does not claim a name at namespace level. The three lists are created in its constructor with private setters, so a caller never meets a null list on a successful refresh.

The sync logic moves into a public SyncProducts method, and GetProductsList(true) becomes a thin wrapper over it. One alternative is an out parameter or an extra flag on GetProductsList. Async methods cannot take out parameters, and a flag would change the signature callers already compile against. Another alternative is a second method that copies the loop. That would leave two copies of the deletion rule that could drift apart. With a wrapper there is one implementation, and GetProductsList keeps its exact results. The stored list comes back without a refresh. With a refresh, the reread table or null comes back.

The body of SyncProducts is the old block with the same guards and the same order. It reads the stored list first, checks the photographer field rather than Token, fetches with ConfigureAwait(false), and only acts when neither list is null. The deletion loop stays exactly as it is and now also records each deleted product in Removed. After that loop, and before SaveProduct(newProductsList), a second loop walks the fetched list. For each product it looks up the stored copy by Id in oldProductsList and files the product under Added or Updated. The comparison must happen before the save, because the reread table already carries the new dates. oldProductsList is an in-memory list read before any write, so it still holds the stored dates.

For "newer" I add a private static IsNewer helper instead of copying the expression from GetProduct. GetProduct uses DateTime.Parse on both dates, which throws on text it cannot read. In a list refresh that would be a regression. Today a refresh never parses dates, so one bad ModificationDate would suddenly abort the whole sync after deletions had already happened. IsNewer uses DateTime.TryParse on both sides and compares with a strict greater-than, the same rule GetProduct applies. When either value does not parse, it counts any difference in the text as an update. A null date on both sides counts as unchanged, and a null on one side only counts as updated. I leave GetProduct on its own Parse call, because switching it would change which exceptions it throws.

A worked example helps. Stored products are 1, 2 and 3, with 2 dated 2023-01-01 and 3 dated 2023-02-01. The server returns 2 dated 2023-03-01, 3 dated 2023-02-01, and 4. Under the present code, GetProductsList(true) deletes 1, saves 2, 3 and 4, and returns the reread table. Nothing tells the caller that 1 went away, that 4 is new or that 2 changed. Under the new code, GetProductsList(true) does the same deletes and saves and returns the same reread table. SyncProducts reports Removed holding the stored 1, Added holding the fetched 4 and Updated holding the fetched 2. Product 3 is in none of the three lists, because its dates are equal and the comparison is strict.

The null cases stay as they are. With no photographer in memory, SyncProducts returns null, and so GetProductsList(true) returns null. A null fetched or stored list gives the same result, and nothing is deleted or saved. The comment on the inner check still says exactly that. The comment over the photographer check now just says a refresh returns null, and the wrapper's own comment states that null passes through in place of the stored list. The example in the deletion comment, stored 1, 2, 3 against fetched 2, 3, 4, stays accurate. On the path without a refresh, the stored list is now read inside the early return instead of before it. That is the same single read with the same result.

There are some edge cases. If the server sends two entries with the same Id that has no stored copy, both land in Added. I keep that rather than deduplicate, because the save receives both as well, and the report should describe what was fetched. Removed holds the stored copies, since those are what was deleted. Added and Updated hold the fetched copies, since those are what was written. The lambda inside Find captures the loop variable only for the synchronous call, so there is no closure surprise.

Nothing outside the file needs to change, and no constructor or existing signature moves. Every call of GetProductsList with true or false and every use of GetProductImage behaves as before. Storage and the web protocol are untouched. The same ProductDbRepository and ProductWebRepository calls happen in the same order, with one more in-memory pass over the fetched list.

The file header currently describes the refresh as part of GetProductsList. It needs to say that GetProductsList delegates to the sync and that the sync reports added, updated and removed products. Otherwise the summary would be false.

A test should pin down the example above: deletes and saves are unchanged, Removed, Added and Updated hold exactly 1, 4 and 2, and GetProductsList(true) still returns the reread table. It should check that equal dates produce no Updated entry. It should check that an unparsable date neither throws nor goes unreported. It should also check that a missing photographer, or a null fetch, gives null with no deletes or saves.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local product table in step with the web API. GetProductsList returns the stored list,
- * or on request fetches the server list, deletes stored products missing from it, saves the
- * fetched ones and rereads the table. GetProduct prefers the server copy when it is newer, and
- * GetProductImage downloads the image. The server calls need the shared photographer in memory and
- * return null without it.
+ * or on request refreshes it through SyncProducts and returns the reread table. SyncProducts fetches
+ * the server list, deletes stored products missing from it, saves the fetched ones, rereads the
+ * table and reports which products were added, updated or removed. GetProduct prefers the server
+ * copy when it is newer, and GetProductImage downloads the image. The server calls need the shared
+ * photographer in memory and return null without it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
 	public class ProductRepository : BaseRepository
 	{
+		// What one refresh of the stored products changed. Added and Updated hold the fetched
+		// copies, Removed the stored copies that were deleted, and Products the table as reread
+		// after saving.
+		public class ProductSyncResult
+		{
+			public ProductSyncResult()
+			{
+				Added = new List<Product>();
+				Updated = new List<Product>();
+				Removed = new List<Product>();
+			}
+
+			public List<Product> Added { get; private set; }
+			public List<Product> Updated { get; private set; }
+			public List<Product> Removed { get; private set; }
+			public List<Product> Products { get; set; }
+		}
+
         private ProductWebRepository productWebRepository;
 		private ProductDbRepository productDbRepository;
 
@@ -26,17 +45,26 @@
 
 		public async Task<List<Product>> GetProductsList(bool getNewProductsList)
 		{
-			// Read first so the stored list can be returned at once, or used to find products the
-			// server no longer lists.
+			if (!getNewProductsList)
+			{
+				return productDbRepository.GetProductsList();
+			}
+
+			// A refresh returns only the reread table from SyncProducts, or null where SyncProducts
+			// returns null, instead of the stored list.
+			var result = await SyncProducts().ConfigureAwait(false);
+			return result != null ? result.Products : null;
+		}
+
+		// Refreshes the stored products from the server and reports what the refresh changed.
+		public async Task<ProductSyncResult> SyncProducts()
+		{
+			// Read before the fetch, so products the server no longer lists can be found and the
+			// fetched dates can be compared with the stored ones.
 			var oldProductsList = productDbRepository.GetProductsList();
 
-			if (!getNewProductsList)
-			{
-				return oldProductsList;
-			}
-
 			// Checks the field rather than Token, so nothing is loaded from the database. Without
-			// a photographer in memory, a refresh returns null instead of the stored list.
+			// a photographer in memory, a refresh returns null.
 			if (photographer != null)
 			{
                 var newProductsList = await productWebRepository.GetProductsList(Token).ConfigureAwait(false);
@@ -45,6 +73,7 @@
                 // null.
                 if (newProductsList != null && oldProductsList != null)
                 {
+                    var result = new ProductSyncResult();
                     foreach (var product in oldProductsList)
                     {
                         // Deletes by id: a stored product is removed only when no fetched product
@@ -52,11 +81,26 @@
                         // 1, and then 2, 3 and 4 are saved.
                         if (newProductsList.Find(x => x.Id == product.Id) == null) {
                             productDbRepository.Delete(product);
+                            result.Removed.Add(product);
                         }
                         
                     }
+                    // Compared before saving, while oldProductsList still holds the stored dates.
+                    foreach (var product in newProductsList)
+                    {
+                        var storedProduct = oldProductsList.Find(x => x.Id == product.Id);
+                        if (storedProduct == null)
+                        {
+                            result.Added.Add(product);
+                        }
+                        else if (IsNewer(product, storedProduct))
+                        {
+                            result.Updated.Add(product);
+                        }
+                    }
                     SaveProduct(newProductsList);
-                    return productDbRepository.GetProductsList();
+                    result.Products = productDbRepository.GetProductsList();
+                    return result;
                 }
 			}
 
@@ -100,5 +144,19 @@
             }
             return null;
         }
+
+		// Whether the fetched copy carries a later ModificationDate than the stored one. When
+		// either date does not parse, any difference in the text counts as newer, so a refresh
+		// never fails on a date it cannot read.
+		private static bool IsNewer(Product fetched, Product stored)
+		{
+			DateTime fetchedDate;
+			DateTime storedDate;
+			if (DateTime.TryParse(fetched.ModificationDate, out fetchedDate) && DateTime.TryParse(stored.ModificationDate, out storedDate))
+			{
+				return fetchedDate > storedDate;
+			}
+			return fetched.ModificationDate != stored.ModificationDate;
+		}
   }
 }
